When a wingman is set up wrongly, it fails with bare null-reference exceptions instead of saying what is wrong. If its follow target has not been assigned, or the target is lost, the follow logic throws every frame. If the edge-of-screen icon cannot be created, the icon update and the cleanup paths throw as well. That happens when the main canvas lacks the icon group, when no icon prefab is set, or when the prefab lacks its icon script. Each of these cases should produce one clear error that names the wingman and the cause. The rest of the wingman should keep working.

The wingman depends on two things it does not create itself: the follow target `trWing` and the edge-of-screen icon. When either is missing, the code simply dereferences it. In Update, the LIVE branch reads `trWing.position` twice without any check. If `trWing` was never assigned or has since been destroyed, Unity throws on every frame. That exception also aborts Update before `IconCtrl()` runs, so one missing reference silently kills the icon as well. `TargetXOffset` already checks `trWing != null` before using it. So the code itself treats a missing target as a possible state, and only the per-frame path forgets it.

The icon has the same problem, spread over more places. Start chains `mainCanvas.transform.Find("Group_EIcon").transform` and then `.GetComponent<IconMov>()` on the instantiated prefab. If the group child is absent, `Find` returns null and the chained `.transform` throws inside Start. If `eIconSource` is unassigned, Instantiate throws. If the prefab has no `IconMov`, `eIcon` quietly ends up null. In every case, `IconCtrl`, `OnDamage` and `Free` later call `eIcon.isOn`, `eIcon.StartMove()` or `eIcon.DeletIcon()` and throw. The resulting stack trace points at those later lines, not at the setup mistake. `Inite` already guards `eIcon` with a null check, but only because of the ordering between Start and the first OnEnable.

I want each failure reported once, at the place where the cause can be named. In Start, I resolve the icon group into a local `Transform` first. If it is null, I log an error that says the main canvas has no `Group_EIcon` child and return. The same goes for an unassigned `eIconSource`. After instantiating, I check the `IconMov` component. If it is missing, I log the prefab's name in the message and destroy the stray instance, so that an orphan object without the script does not stay under the icon group. Every message passes `this` as the context object, so clicking it in the console selects the wingman. Every message starts with `name`, because pooled copies are otherwise hard to tell apart.

Once Start has reported the problem, the rest of the code must accept a null `eIcon` quietly. Otherwise the clear message is buried under a stream of exceptions. `IconCtrl` returns early when there is no icon. The `DeletIcon()` calls in `OnDamage` and `Free` are wrapped in the same null check. Both of those paths then still disable the collider, leave the player's `wingMans` list, stop the coroutines and, in `Free`, return the object to the pool. A missing icon must not stop a wingman from being pooled, because that would leave it active and still listed on the player after the room changes.

For `trWing`, I considered checking once in `Inite`. I rejected it, because pooled objects are most likely activated first and given their target afterwards. A check at OnEnable would probably report errors for wingmen that are configured correctly. The check therefore lives in Update. There, a LIVE wingman without a target skips the follow step, meaning `dist`, `planeDir`, `PlaneMove`, `SpeedCtrl` and `StateCheck`, and logs once. A new private flag remembers that the error was already logged. The flag is cleared whenever a target is present again and also in `Inite`. That way a target lost a second time, or a reused pool object that is again left without a target, is reported again instead of staying silent.

An example shows the difference. Take a LIVE wingman whose `trWing` is null. Today each unpaused frame throws at `trWing.position`, and `IconCtrl` never runs. With the new lines, the first frame logs "…: trWing is not assigned, so the wingman has nothing to follow; following is skipped until it is set." Later frames log nothing. `IconCtrl` still runs for that wingman every frame. If the spawner then assigns `trWing`, the next frame clears the flag and follows normally.

A second example is an `eIconSource` prefab without `IconMov`. Today Start succeeds, `eIcon` is null, and the first unpaused Update throws in `IconCtrl` at `eIcon.isOn`. It then throws again on every frame after that. With the new lines, Start logs a single error that names the prefab, the instance is destroyed, `IconCtrl` returns immediately, and the wingman flies, fights and frees itself as before.

I am deliberately leaving the collider, the health bar and the animator out of this. They are fetched by `SetComponent` and belong to the plane's own prefab. The icon and the target, by contrast, are wired from outside: the canvas, an assigned prefab and a spawner-set transform. Those external links are where a scene or spawner mistake actually shows up. Callers see no API change. `eIconSource` and `trWing` keep their names and types, and the way `wingMans` is populated is untouched.

There is one behavioural nuance to note. In the missing-target case the wingman is no longer driven by this script's movement code, so it is no longer turned or moved by `PlaneMove`. Today that case throws anyway, so no working behaviour is lost. The DEAD branch and `PCDeadMove` do not read `trWing`, so they are unaffected.

A play-mode test should pin down four things. A LIVE wingman with `trWing` set to null logs exactly one error over several frames and throws nothing. Assigning `trWing` afterwards resumes following. Clearing it again logs a second error. With an icon prefab lacking `IconMov`, one error is logged, no icon child remains under `Group_EIcon`, and switching to the MAIN room still returns the wingman to the pool and removes it from `wingMans`.

@@ -42,6 +42,11 @@
   /// Guards PCDeadMove so that FreeDelay is started only once.
   /// </summary>
   bool isFree;
+  /// <summary>
+  /// Set once the missing-trWing error has been logged, so Update reports it once rather than every
+  /// frame. Cleared when a target is present again and on each activation.
+  /// </summary>
+  bool targetErrorLogged;
 
   protected override void OnEnable()
   {
@@ -57,6 +62,7 @@
     SetComponent();
     state = PLANESTATE.LIVE;
     isFree = false;
+    targetErrorLogged = false;
 
     // Start runs after the first OnEnable, so the icon does not exist yet on the first activation.
     if(eIcon != null)
@@ -76,7 +82,27 @@
   void Start()
   {
     mainCanvas = UIManager.Instance.mainCanvas;
-    eIcon = Instantiate(eIconSource, mainCanvas.transform.Find("Group_EIcon").transform).GetComponent<IconMov>();
+
+    // Without the icon the wingman still flies and fights; it only loses its edge-of-screen marker.
+    Transform iconGroup = mainCanvas.transform.Find("Group_EIcon");
+    if (iconGroup == null)
+    {
+      Debug.LogError(name + ": the main canvas has no Group_EIcon child, so no edge-of-screen icon is created.", this);
+      return;
+    }
+    if (eIconSource == null)
+    {
+      Debug.LogError(name + ": eIconSource is not assigned, so no edge-of-screen icon is created.", this);
+      return;
+    }
+
+    GameObject icon = Instantiate(eIconSource, iconGroup);
+    eIcon = icon.GetComponent<IconMov>();
+    if (eIcon == null)
+    {
+      Debug.LogError(name + ": eIconSource '" + eIconSource.name + "' has no IconMov component, so no edge-of-screen icon is created.", this);
+      Destroy(icon);
+    }
   }
 
   // Update is called once per frame
@@ -94,13 +120,27 @@
       {
         if (state == PLANESTATE.LIVE)
         {
-          // planeDir aims at trWing shifted by the offset from TargetXOffset, but dist is measured
-          // to trWing itself.
-          dist = Vector3.Distance(trWing.position, transform.position);
-          planeDir = trWing.position + xOffset - transform.position;
-          PlaneMove();
-          SpeedCtrl();
-          StateCheck();
+          if (trWing == null)
+          {
+            // Without a target there is nothing to steer toward, so following is skipped until
+            // trWing is set.
+            if (!targetErrorLogged)
+            {
+              targetErrorLogged = true;
+              Debug.LogError(name + ": trWing is not assigned, so the wingman has nothing to follow; following is skipped until it is set.", this);
+            }
+          }
+          else
+          {
+            targetErrorLogged = false;
+            // planeDir aims at trWing shifted by the offset from TargetXOffset, but dist is measured
+            // to trWing itself.
+            dist = Vector3.Distance(trWing.position, transform.position);
+            planeDir = trWing.position + xOffset - transform.position;
+            PlaneMove();
+            SpeedCtrl();
+            StateCheck();
+          }
         }
         else if (state == PLANESTATE.DEAD)
         {
@@ -214,6 +254,12 @@
 
   void IconCtrl()
   {
+    // Start has already reported why the icon could not be created; without it there is nothing to steer.
+    if (eIcon == null)
+    {
+      return;
+    }
+
     Vector2 itemCamPos = Camera.main.WorldToViewportPoint(transform.position);
     Vector2 itemDir = itemCamPos - new Vector2(0.5f, 0.5f);
 
@@ -299,7 +345,10 @@
     // Update keeps calling DeadMove for it.
     if(state == PLANESTATE.DEAD)
     {
-      eIcon.DeletIcon();
+      if (eIcon != null)
+      {
+        eIcon.DeletIcon();
+      }
       bodyColl.enabled = false;
       GameManager.Instance.pc.wingMans.Remove(this);
       StopAllCoroutines();
@@ -355,7 +404,10 @@
   /// </summary>
   void Free()
   {
-    eIcon.DeletIcon();
+    if (eIcon != null)
+    {
+      eIcon.DeletIcon();
+    }
     bodyColl.enabled = false;
     GameManager.Instance.pc.wingMans.Remove(this);
     StopAllCoroutines();
